The HTX client keeps an up-to-date order book for each symbol and market, but the only way to see one is to register a depth callback and wait for the next push. Code that needs the current book once, such as a price check before placing an order, has no direct route. Let callers ask for the book by symbol and market, without a request to the exchange and without ever receiving a half-loaded snapshot.

The depth handler builds one book per symbol and market, first from a snapshot and then from increments, and its results go only to the registered callbacks. The data a one-off reader wants is therefore already in memory, yet nothing public hands it over. I want a plain lookup, `GetLiveOrderBook`, that takes a symbol and a `MarketType` and returns the stored book, or null if there is none yet.

The lookup alone is not enough, because of when the book becomes reachable. On the first message the handler creates the `OrderBook`, puts it in the dictionary with `TryAdd` straight away, and only then inserts asks and bids and truncates both sides. That order would matter as soon as another thread can read the dictionary. Take a first message for btcusdt with two asks and two bids: under the present order a reader arriving right after `TryAdd` would find a book with no levels, and one arriving between the loops would find asks but no bids. I move the `TryAdd` below the two truncate calls, so the same reader gets null until the whole snapshot is in place, and then a book with both sides. It still happens before the callbacks run, so a callback that asks for the book during its first delivery finds it.

The move has one side effect I accept. If inserting a level throws, the unfinished book is no longer left in the dictionary, so the next message for that symbol starts a new book instead of being applied to a broken one. Two first messages for one symbol handled at the same time could each build a book, and the later `TryAdd` would lose. The present check-then-add has that gap too, only narrower, and pushes for one symbol probably arrive in sequence, which still has to be checked in the socket code.

I considered returning a copy, but I would need to know how `OrderBook` can be cloned, and callers would then hold a stale object. Handing out the stored object keeps the lookup cheap, at the price that its levels can change while someone reads them. Taking `_depthLock` in the lookup would not help, since the lock is entered only after the snapshot has been loaded and truncated, not around the loading itself. The method's documentation says plainly that the book is live. For the market, `MarketType.Future` selects the futures books and everything else the spot books, so asking with `MarketType.Margin` gives the spot book.

A test should pin down that an unknown symbol gives null, that after one spot snapshot the spot lookup returns a book with both sides filled while the `MarketType.Future` lookup for the same name still gives null, and that a callback invoked for the first snapshot can already fetch that same object. The symbol has to be spelled as the depth messages spell it, because the lookup does not normalise it.

@@ -6,6 +6,7 @@
  * request methods of this partial class; the spot instrument list is filtered to online symbols.
  * The depth handler builds one order book per symbol and market, first from a snapshot and then
  * from increments, and passes each result to the registered callbacks while holding `_depthLock`.
+ * `GetLiveOrderBook` looks up one of these stored books without sending a request.
  * The account handlers turn pushed balances into `Asset` entries in `SubAccounts` and raise
  * `AssetChanged` and `AccountChanged`.
  */
@@ -220,6 +221,25 @@
         #region Websocket
 
         /// <summary>
+        /// Returns the order book currently kept for a symbol in the given market, or null when no
+        /// depth snapshot has been loaded for it yet.
+        /// </summary>
+        /// <remarks>
+        /// Reads local state only; no request is sent. The result is the live book, not a copy, so
+        /// later depth messages keep changing it. The symbol must be spelled as in the depth messages.
+        /// </remarks>
+        public OrderBook? GetLiveOrderBook(string symbol, MarketType marketType)
+        {
+            // Same routing as the depth handler: any market type other than Future uses the spot
+            // books.
+            var orderBooks = marketType == MarketType.Future
+                ? _depthFuturesOrderBooks
+                : _depthSpotOrderBooks;
+
+            return orderBooks.TryGetValue(symbol, out var orderBook) ? orderBook : null;
+        }
+
+        /// <summary>
         /// The first message for a symbol is treated as a full snapshot that creates the book.
         /// Every later message is treated as an increment applied to the stored book.
         /// </summary>
@@ -252,7 +272,6 @@
                 // The book is limited to `DefaultDepth` levels by the truncate calls that follow
                 // the inserts.
                 orderBook = new OrderBook { Levels = DefaultDepth };
-                orderBooks.TryAdd(response.Symbol, orderBook);
 
                 foreach (var a in response.Tick.Asks)
                 {
@@ -272,6 +291,10 @@
                 // the complete snapshot.
                 orderBook.ReverseTruncateAsks();
                 orderBook.TruncateBids();
+
+                // The book is stored only once it is fully loaded, so `GetLiveOrderBook` never
+                // returns a partial snapshot. Callbacks invoked below can already look it up.
+                orderBooks.TryAdd(response.Symbol, orderBook);
 
                 lock (_depthLock)
                 {
